Once an island has been stocked, its recycling stations can be counted but not found: the game keeps how many were placed and forgets where. Anything that wants to guide a player to a station, or put an admin beside one, would have to search the scene by object name.

We want to be able to ask for the recycling station closest to a given point, optionally within a maximum distance. The answer should say where it stands, which way it is turned, whether it is set in rock and which island it belongs to. Only islands currently awake count, and no match is a normal answer. Placement and the existing station count must not change.

When an island is stocked, each station's position is worked out as the island's position plus the station's local offset, handed straight to Instantiate, and then dropped. The only things that outlive the loop are a scene object called something like "Recycling Station 1", and the Stations number and the Contents in Placed. So a caller holding a Placed can read off that there are two stations, but not the world position of either of them.

The raw material is technically still within reach, since Placed also carries Contents, whose Stations list holds the local offsets. But a caller would have to repeat the sum with the island's position, and do it for every island that is awake, when the dictionary of placed islands is private and On only answers for one entry at a time. This class already does the arithmetic and already knows which islands are stocked, so the question belongs here.

I will record a small StationSpot for each station at the moment it is placed, and build the instance from that same record. That way the position and yaw reported are the very values the object is created with, not a second calculation that could drift. The record carries the island's plan id, the position, the yaw and the in-rock flag. The flag is what already picks between the two prefabs, and a guide will probably want it, because a station in rock may need a different approach from one standing alone.

Keeping the instantiated objects and reading their transforms would also work, but it ties the answer to the lifetime of scene objects. If an island is torn down before it is forgotten here, a caller could be handed something already destroyed. Plain values have no such problem. Searching by name is worse still, as every island numbers its stations from 1 and the names repeat.

The lookup, NearestStation, walks the stocked islands and keeps the closest spot, starting from a reach that defaults to infinity. I compare real distances instead of squared ones on purpose: squaring the reach would turn a negative value into a positive one and quietly find stations, whereas a plain comparison finds none. There are only as many spots as stations on awake islands, so the square root should cost next to nothing. The distance is straight-line and includes height, which the doc comment should say, because the walking route can be longer.

Take an island at (100, 0, 200) with a station offset of (5, 2, -3) and a yaw of 90. Today the object appears at (105, 2, 197) and all that is kept is a count of 1 and, in Contents, the local offset and yaw. Afterwards the object appears in the same place, and asking from (105, 2, 190) returns a spot at (105, 2, 197) with yaw 90, seven units away. A reach of 7 still finds it, because the limit is inclusive; a reach of 6 gives null.

Islands going back under need no extra work. The spots live inside Placed, and Remove drops the whole Placed by plan id, so its stations leave the search at once. An island enters the search only when its Placed is stored at the end of stocking, so a half-stocked one is never offered. If two stations are exactly equally far, the one visited later wins; that order comes from a dictionary, so nobody should lean on it. The Stations count stays a field with the value it gets now, since the world lab test already works with what On returns and other code may read the number.

A test should wake an island with stations and check that the spots match the count and the instantiated positions. It should then ask from a point beside one station and expect that one, ask with a reach just short of it and expect null, and put the island to sleep and expect its spots to be gone. Two awake islands would confirm that the search crosses islands and reports the right id.

@@ -53,6 +53,16 @@
         public Placed On(WorldWaker.Entry entry) =>
             _placed.TryGetValue(entry.Plan.Id, out var placed) ? placed : null;
 
+        /// <summary>Where one recycling station stands, in world space.</summary>
+        public sealed class StationSpot
+        {
+            /// <summary>The plan id of the island it stands on.</summary>
+            public int Island;
+            public Vector3 Position;
+            public float Yaw;
+            public bool InRock;
+        }
+
         /// <summary>What an island was stocked with, for the systems layered on top.</summary>
         public sealed class Placed
         {
@@ -60,6 +70,9 @@
             public LootChestSpawner Chests;
             public CreatureSpawner Wildlife;
             public int Stations;
+
+            /// <summary>Where each of those stations stands, in the order placed.</summary>
+            public readonly List<StationSpot> StationSpots = new List<StationSpot>();
         }
 
         private void Awake()
@@ -103,8 +116,16 @@
             {
                 var station = contents.Stations[i];
                 var prefab = station.InRock ? _stationInRock : _stationAlone;
-                var instance = Instantiate(prefab, entry.Position + station.Local,
-                    Quaternion.Euler(0f, station.Yaw, 0f), root.transform);
+                var spot = new StationSpot
+                {
+                    Island = plan.Id,
+                    Position = entry.Position + station.Local,
+                    Yaw = station.Yaw,
+                    InRock = station.InRock
+                };
+                placed.StationSpots.Add(spot);
+                var instance = Instantiate(prefab, spot.Position,
+                    Quaternion.Euler(0f, spot.Yaw, 0f), root.transform);
                 instance.name = $"Recycling Station {i + 1}";
             }
 
@@ -138,6 +159,28 @@
             _placed[plan.Id] = placed;
         }
 
+        /// <summary>
+        /// The recycling station closest to a point, among the islands awake now,
+        /// or null when none stands within reach. Measured in a straight line,
+        /// height included — the walk there can be longer.
+        /// </summary>
+        public StationSpot NearestStation(Vector3 from, float reach = float.PositiveInfinity)
+        {
+            StationSpot nearest = null;
+            var best = reach;
+            foreach (var placed in _placed.Values)
+            {
+                foreach (var spot in placed.StationSpots)
+                {
+                    var distance = Vector3.Distance(from, spot.Position);
+                    if (distance > best) continue;
+                    best = distance;
+                    nearest = spot;
+                }
+            }
+            return nearest;
+        }
+
         /// <summary>Gone back under the water — forget what was placed there.</summary>
         private void Remove(WorldWaker.Entry entry)
         {
